The cached property lists for a view model only see private properties that the concrete type declares itself. A private IToolParameter or IToolValue property (or one of their wrappers) declared on a base view model never shows up, so a shared base class cannot keep such properties private and still have them analysed. Callers should be able to ask for the device, internal and full property lists with base-class private properties included. Each of these lists should be computed once per type, as the current ones are. The existing calls must keep returning exactly what they return today.

GetAllPropertyInfos builds its list from two reflection calls on Type: the public instance properties first, then the non-public instance properties. The non-public call does walk the inheritance chain for protected and internal members. It skips private ones, because a private member of a base class is not a member of the derived type as far as reflection is concerned. The comment above those calls says so directly. GetDevicePropertyInfos and GetInternalPropertyInfos filter that list by exact property type, so they have the same blind spot. BaseViewModel creates the analysis for GetType(), which is always the most derived view model. A private parameter property on an intermediate base page is therefore invisible to every consumer of these lists.

I don't want to change the three existing getters. BasePageViewModel registers and deregisters property-changed handlers from them, and iterates GetAllPropertyInfos for attributes. Quietly adding base-class privates there could attach handlers in places that never had them. So the new behaviour is opt-in: each getter gets an overload taking includeBasePrivates. Passing false routes straight back to the parameterless version and returns the very same cached list instance. Passing true returns a separately cached list.

Another option would be a flag on the constructor or on GetStaticClassAnalysis. But the instances are shared per Type through StaticClassAnalysisCache. A per-instance mode would either split the cache key or let the first caller decide for everyone. Per-call overloads keep one instance per type and let each consumer choose.

To collect the extra properties I start from a copy of the normal list and walk Type.BaseType up to null. For each base type I ask for non-public instance properties with DeclaredOnly. Two different properties can share a name on different levels of the chain, and DeclaredOnly keeps them apart. Each base type also contributes only what it declares, so a property is never taken again from a class further down. DeclaredOnly also returns protected and internal properties, though, and those are already in the normal list through inheritance. To avoid duplicates I keep only properties whose accessors are all private, via GetAccessors(true).All(a => a.IsPrivate). A property with a protected getter and a private setter is inherited, so reflection already reports it, and the filter drops it. A property where both accessors are private is not inherited, so the filter keeps it. Private protected accessors do not count as IsPrivate, so those properties stay out of the walk as well. That matches reflection still reporting them on the derived type.

The two type filters now exist twice, once per flavour. I move each set of comparisons into a static predicate, IsDevicePropertyType and IsInternalPropertyType. Both the old and the new getters pass it as a method group to Where. The comparisons stay exact equality against the same four and five types, in the same order. The parameterless results do not change.

Take an example. A class Base declares a private IToolParameter Speed and a protected ReadableToolValueWrapper Temp. A class Page derives from Base and declares a public ToolParameterWrapper Torque. Today GetAllPropertyInfos on Page returns Torque, then Temp. GetDevicePropertyInfos returns only Torque, and GetInternalPropertyInfos returns Temp. With the change, the parameterless calls return the same. GetAllPropertyInfos(true) returns Torque, Temp, Speed, and GetDevicePropertyInfos(true) returns Torque and Speed. GetInternalPropertyInfos(true) still returns a single Temp, because Temp's accessor is protected and the walk skips it.

Now a case with a deeper chain. Page derives from Middle, and Middle derives from Base. Middle declares a private IToolValue named Speed, and Base declares a private IToolParameter named Speed. The walk visits Middle first, then Base, then object. The full list ends with Middle's Speed followed by Base's Speed. They are two distinct PropertyInfo objects with different declaring types, and each lands in its own filtered list. Object contributes nothing. If Type is an interface, BaseType is null and the loop does not run. The extended list then equals a copy of the normal one.

Caching follows the pattern the class already uses: three more nullable fields, each filled on first call. The comment above the fields says "three lists", so I update it to cover all of them and mention the base-private ones. The comment in GetAllPropertyInfos is still true for that method, but I extend it to point at the overload. The new getters don't use the null-conditional on the full list, because the extended builder never returns null. The extended full list is a fresh List built from the normal one, so appending never mutates the cached _propertyInfos. Like the existing getters these are not locked, which matches how the other lazy fields behave today. The worst a race can do is build the same list twice.

A test should pin down several things. GetAllPropertyInfos(false), GetDevicePropertyInfos(false) and GetInternalPropertyInfos(false) must return the same instances as their parameterless forms. A private device property on a base class must appear only in the true variants. A protected property on a base class must appear exactly once in the true variant. After calling the true variant, the parameterless list must still have its original count. A three-level hierarchy with same-named private properties on two levels should produce both entries, ordered from the nearest base outward.

Nothing outside the class needs to change. The existing calls in BasePageViewModel keep compiling against the parameterless methods. BaseViewModel still obtains the shared instance through GetStaticClassAnalysis, which I leave untouched. View models that want base-class privates can opt in later by passing true.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Each of these three lists stays null until its getter first runs, and is then reused on
-        /// every later call.
+        /// Each of these lists stays null until its getter first runs, and is then reused on
+        /// every later call. The lists ending in WithBasePrivates also hold the private properties
+        /// declared on base classes.
         /// </summary>
         private List<PropertyInfo> _devicePropertyInfos;
 
@@ -50,28 +51,43 @@
 
         private List<PropertyInfo> _propertyInfos;
 
+        private List<PropertyInfo> _devicePropertyInfosWithBasePrivates;
+
+        private List<PropertyInfo> _internalPropertyInfosWithBasePrivates;
+
+        private List<PropertyInfo> _propertyInfosWithBasePrivates;
+
         /// <summary>
         /// Gets the device property infos.
         /// </summary>
         /// <returns>List&lt;PropertyInfo&gt;.</returns>
-        public List<PropertyInfo> GetDevicePropertyInfos() => _devicePropertyInfos ?? (_devicePropertyInfos = GetAllPropertyInfos()?.Where(x =>
-                                                                    x.PropertyType == typeof(IToolParameter) ||
-                                                                    x.PropertyType == typeof(ToolParameterWrapper) ||
-                                                                    x.PropertyType == typeof(WritableToolParameterWrapper) ||
-                                                                    x.PropertyType == typeof(ReadableToolParameterWrapper))
+        public List<PropertyInfo> GetDevicePropertyInfos() => _devicePropertyInfos ?? (_devicePropertyInfos = GetAllPropertyInfos()?.Where(IsDevicePropertyType)
                                                                 .ToList());
+
+        /// <summary>
+        /// Gets the device property infos, optionally including private properties declared on base classes.
+        /// </summary>
+        /// <param name="includeBasePrivates">If set to <c>true</c>, private properties of base classes are included.</param>
+        /// <returns>List&lt;PropertyInfo&gt;.</returns>
+        public List<PropertyInfo> GetDevicePropertyInfos(bool includeBasePrivates) => !includeBasePrivates
+            ? GetDevicePropertyInfos()
+            : _devicePropertyInfosWithBasePrivates ?? (_devicePropertyInfosWithBasePrivates = GetAllPropertyInfos(true).Where(IsDevicePropertyType).ToList());
 
         /// <summary>
         /// Gets the internal property infos.
         /// </summary>
         /// <returns>List&lt;PropertyInfo&gt;.</returns>
-        public List<PropertyInfo> GetInternalPropertyInfos() => _internalPropertyInfos ?? (_internalPropertyInfos = GetAllPropertyInfos()?.Where(x =>
-                                                                      x.PropertyType == typeof(IToolValue) ||
-                                                                      x.PropertyType == typeof(ToolValueWrapper) ||
-                                                                      x.PropertyType == typeof(WritableToolValueWrapper) ||
-                                                                      x.PropertyType == typeof(AlwaysWritableToolValueWrapper) ||
-                                                                      x.PropertyType == typeof(ReadableToolValueWrapper))
+        public List<PropertyInfo> GetInternalPropertyInfos() => _internalPropertyInfos ?? (_internalPropertyInfos = GetAllPropertyInfos()?.Where(IsInternalPropertyType)
                                                                   .ToList());
+
+        /// <summary>
+        /// Gets the internal property infos, optionally including private properties declared on base classes.
+        /// </summary>
+        /// <param name="includeBasePrivates">If set to <c>true</c>, private properties of base classes are included.</param>
+        /// <returns>List&lt;PropertyInfo&gt;.</returns>
+        public List<PropertyInfo> GetInternalPropertyInfos(bool includeBasePrivates) => !includeBasePrivates
+            ? GetInternalPropertyInfos()
+            : _internalPropertyInfosWithBasePrivates ?? (_internalPropertyInfosWithBasePrivates = GetAllPropertyInfos(true).Where(IsInternalPropertyType).ToList());
 
         /// <summary>
         /// Gets all property infos.
@@ -83,13 +99,43 @@
             {
                 // Public properties come first, then non-public ones. The two flag sets do not
                 // overlap, so no property appears twice. Private properties declared on base
-                // classes are not returned by GetProperties.
+                // classes are not returned by GetProperties; GetAllPropertyInfos(true) adds them.
                 var propertyInfos = Type.GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList();
                 propertyInfos.AddRange(Type.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance));
                 _propertyInfos = propertyInfos;
             }
 
             return _propertyInfos;
+        }
+
+        /// <summary>
+        /// Gets all property infos, optionally including private properties declared on base classes.
+        /// </summary>
+        /// <param name="includeBasePrivates">If set to <c>true</c>, private properties of base classes are included.</param>
+        /// <returns>List&lt;PropertyInfo&gt;.</returns>
+        public List<PropertyInfo> GetAllPropertyInfos(bool includeBasePrivates)
+        {
+            if (!includeBasePrivates)
+            {
+                return GetAllPropertyInfos();
+            }
+
+            if (_propertyInfosWithBasePrivates == null)
+            {
+                // Start from a copy of the regular list and append, nearest base first, the
+                // properties each base class declares itself whose accessors are all private.
+                // Protected and internal ones are already inherited into the regular list.
+                var propertyInfos = new List<PropertyInfo>(GetAllPropertyInfos());
+                for (var baseType = Type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    propertyInfos.AddRange(baseType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Where(x => x.GetAccessors(true).All(a => a.IsPrivate)));
+                }
+
+                _propertyInfosWithBasePrivates = propertyInfos;
+            }
+
+            return _propertyInfosWithBasePrivates;
         }
 
         /// <summary>
@@ -126,5 +172,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the property is typed as the parameter interface or one of its wrappers.
+        /// </summary>
+        /// <param name="x">The property info.</param>
+        /// <returns><c>true</c> for a device property; otherwise <c>false</c>.</returns>
+        private static bool IsDevicePropertyType(PropertyInfo x) =>
+            x.PropertyType == typeof(IToolParameter) ||
+            x.PropertyType == typeof(ToolParameterWrapper) ||
+            x.PropertyType == typeof(WritableToolParameterWrapper) ||
+            x.PropertyType == typeof(ReadableToolParameterWrapper);
+
+        /// <summary>
+        /// Determines whether the property is typed as the value interface or one of its wrappers.
+        /// </summary>
+        /// <param name="x">The property info.</param>
+        /// <returns><c>true</c> for an internal property; otherwise <c>false</c>.</returns>
+        private static bool IsInternalPropertyType(PropertyInfo x) =>
+            x.PropertyType == typeof(IToolValue) ||
+            x.PropertyType == typeof(ToolValueWrapper) ||
+            x.PropertyType == typeof(WritableToolValueWrapper) ||
+            x.PropertyType == typeof(AlwaysWritableToolValueWrapper) ||
+            x.PropertyType == typeof(ReadableToolValueWrapper);
     }
 }
